The weapon aim misjudges when the camera has turned away from the body. The limit is described as a turn around the y-axis, yet looking steeply up or down while facing straight ahead also counts, so the weapon drops back to the body's forward. Near the limit the aim also flips on tiny camera movements, and every flip swings the weapon abruptly. Only sideways turning should count, the aim should stay settled around the limit, and the change-over should be gradual, with steadiness and duration adjustable per weapon. Weapons with a limit of 0 must keep following the body as they do now.

ShoulderHandler picks one of two goals for the IK target every frame. If the angle between character.forward and the camera's forward is at least maxAngleY, the goal is the body's forward and MirandoAtras becomes true. Otherwise the goal is LookTarget's forward and MirandoAtras becomes false. The whole choice hangs on one comparison, made afresh each frame, and three separate weaknesses come from that.

The first is what gets measured. Vector3.Angle compares full directions, so pitch counts as much as yaw, while the tooltip on maxAngleY speaks of turning in the y-axis. Take a limit of 60, a level body and a camera facing the same way but pitched 65 degrees down. The present test sees 65, which is over 60, and sends the weapon to the body's forward exactly when the player is trying to aim at something near their feet.

Mixed cases go wrong as well. With 40 degrees of yaw and 50 of pitch, the cosine is 0.766 times 0.643, about 0.492, and the angle is about 60.5. That trips a limit of 60 even though the camera is only 40 degrees to the side. If I clear the y component of both vectors before calling Vector3.Angle, these two cases give 0 and 40, and the weapon stays with the camera in both.

Measuring from above cuts the other way past 90 degrees. At 150 degrees of yaw and 60 of pitch the full angle is only about 116, so a limit of 120 is not reached today, while the horizontal angle is 150 and does reach it. I accept that as correct: the camera really is well behind the body, and the pitch was hiding it. It is still a difference someone with a wide limit could notice.

The flat measurement brings one hole of its own. A forward that points straight up or down has no heading once y is cleared, and a vector close to zero would give a meaningless angle. I therefore keep the last measured angle in horizontalAngle and only refresh it when both flattened vectors have a squared length of at least 0.0001. For a unit vector that means a horizontal part of 0.01, roughly half a degree from vertical, so the held value is used only in a very narrow cone.

The second weakness is that entering and leaving share the same threshold. With a limit of 60 and a horizontal angle wandering through 59.8, 60.1 and 59.9, MirandoAtras goes false, true, false, and the goal jumps each time. The remedy is to make leaving harder than entering. With returnMargin at 10 the same sequence gives false, true, true, and the weapon returns to the camera only once the angle falls below 50. Raising smooth or lowering it would not help, because the decision itself is what oscillates.

A fixed margin has a trap. With a limit of 5 and a margin of 10, the way back would need an angle below minus 5, which never happens, and the weapon would stay locked to the body for good. I cap the margin at half of maxAngleY, so a limit of 5 releases below 2.5. A limit of 0 leaves a margin of 0, and since an angle is never below 0 the weapon always follows the body, as the present comment already states for that setting.

The third weakness is the jump itself. The Slerp at the end of ShoulderHandler does smooth the rotation, but at smooth 21 and 60 fps it covers 35% of the remaining turn per frame. If the two goals are 60 degrees apart and the target has settled on the camera's aim, the first frame after the switch moves it 21 degrees. Slowing smooth down would soften this, but it would also make ordinary aiming lag behind the camera, which is the wrong trade.

So I ease the goal and leave the following speed alone. bodyShare runs from 0, the camera's aim, to 1, the body's forward, and the goal is a Slerp between the two rotations by that share. With turnOverTime at 0.2 seconds and 60 fps the share grows by about 0.083 per frame, the goal moves 5 degrees in the first frame, and the target follows by about 1.75. Away from a change-over the share rests at 0 or 1 and the goal is the same rotation that side gets today. If the camera turns back halfway, the share heads back from where it is, so there is no second jump.

A time of 0 or less switches at once, which gives anyone who prefers the hard cut a way to keep it and avoids dividing by zero. While the goals are nearly opposite, the shorter arc between them could change sides as the camera moves, but only during the brief stretch where the share is strictly between its ends. I don't think that deserves extra machinery.

The first pass needs its own rule. There is no earlier goal to ease away from, and MirandoAtras is a public field that could start out true, which would wrongly apply the margin. sideChosen marks whether a side has been taken; until it has, the plain limit decides and the share goes straight to its end. For a limit of 0 this means the very first goal is already the body's forward. I clear the mark in OnEnable, because weapons are probably switched on and off when the player changes them, and an old side or angle says nothing about the camera now.

I also want to keep one property of the present branch: LookTarget is not touched while the weapon follows the body. A weapon whose limit is 0 never reads it today, and blending carelessly would make it a new requirement. Returning the body's rotation as soon as the share reaches 1 preserves that, and it saves a pointless Slerp too.

For the rest of the program the surface stays as it is. WeaponZoom takes IKTargets as its pivot and still receives the same transform, and the serialized pivot fields that are set by name keep their names. MirandoAtras remains a public bool, but it now stays true through the margin, so its description has to say so. Saved weapons have no values for the two new settings and pick up the defaults of 10 degrees and 0.2 seconds, which means every weapon with a limit above 0 gets the steadier behaviour without being touched.

Tests should pin the decision before the feel. A limit of 60 with the camera pitched 65 degrees down and no yaw must leave MirandoAtras false. The sequence 59.8, 60.1, 59.9, 49 must give false, true, true, false, and a limit of 5 must be possible to leave. A limit of 0 must give true and the body's forward from the first pass, even with no LookTarget. Finally, after a change-over the goal must arrive fully at its new side once turnOverTime has passed, and disabling and enabling the weapon must make it choose afresh.

@@ -57,6 +57,21 @@
         [Tooltip("Maximum angle between the character's root and the camera to stop turning the body in the y-axis")]
         private float maxAngleY;
 
+        /// <summary>
+        /// Degrees the camera must come back inside maxAngleY before the weapon follows it again.
+        /// Counts for at most half of maxAngleY, so that a small limit can still be left.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Degrees the camera must come back inside the maximum angle before the weapon follows it again")]
+        private float returnMargin = 10;
+
+        /// <summary>
+        /// Seconds the goal takes to pass between the camera's aim and the body's forward
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the goal takes to pass between the camera's aim and the body's forward (0 switches at once)")]
+        private float turnOverTime = 0.2f;
+
         private InverseKinematics inverseKinematics;
         private TPCamera characterCamera;
         private Transform rightShoulder;
@@ -65,6 +80,18 @@
         /// Goal rotation from the latest ShoulderHandler call, kept between frames.
         /// </summary>
         private Quaternion rot;
+        /// <summary>
+        /// Share of the goal taken from the body's forward: 0 is the camera's aim, 1 is the body.
+        /// </summary>
+        private float bodyShare;
+        /// <summary>
+        /// Last horizontal angle that could be measured, held while either forward is vertical.
+        /// </summary>
+        private float horizontalAngle;
+        /// <summary>
+        /// False until the first aiming pass after the weapon is enabled.
+        /// </summary>
+        private bool sideChosen;
 
         protected virtual void Start()
         {
@@ -107,6 +134,13 @@
 
         }
 
+        // The side and angle from before the weapon was disabled say nothing about the camera now.
+        protected virtual void OnEnable()
+        {
+            sideChosen = false;
+            horizontalAngle = 0;
+        }
+
         protected virtual void Update()
         {            
             // Runs before the null check so a missing shoulder gets another Start attempt this
@@ -133,29 +167,76 @@
             // The target sits on the shoulder every frame, so only its rotation is smoothed.
             this.IKTargets.position = rightShoulder.position;
 
-            // Vector3.Angle is never negative, so with maxAngleY at 0 this branch is taken every
-            // frame.
-            if (Vector3.Angle(character.forward, characterCamera.transform.forward) >= maxAngleY)
-            {
-                rot = Quaternion.LookRotation(character.forward);
-                MirandoAtras = true;
-            }
-            else
-            {
-                rot = Quaternion.LookRotation(inverseKinematics.LookTarget.forward);
-                MirandoAtras = false;
-            }
+            // The angle is never negative, so with maxAngleY at 0 the weapon always follows the
+            // body.
+            MirandoAtras = IsLookingBack(MeasureHorizontalAngle());
+            rot = NextGoal();
 
             // With smooth 21 at 60 fps, t is 0.35, covering 35% of the remaining turn per frame;
             // at frame times of about 0.048 s or more, t reaches 1 and the target snaps.
             this.IKTargets.rotation = Quaternion.Slerp(this.IKTargets.rotation, rot, smooth * Time.deltaTime);
         }
+
+        /// <summary>
+        /// Angle between the body's and the camera's forward seen from above, so that looking up or
+        /// down does not count as turning away.
+        /// </summary>
+        private float MeasureHorizontalAngle()
+        {
+            const float minHeadingSqr = 0.0001f;
+            Vector3 body = character.forward;
+            Vector3 view = characterCamera.transform.forward;
+            body.y = 0;
+            view.y = 0;
+
+            // A vertical forward has no heading, so the last measured angle is kept.
+            if (body.sqrMagnitude >= minHeadingSqr && view.sqrMagnitude >= minHeadingSqr)
+            {
+                horizontalAngle = Vector3.Angle(body, view);
+            }
+            return horizontalAngle;
+        }
+
+        /// <summary>
+        /// Looking back starts at maxAngleY and only ends once the camera is inside it by the margin.
+        /// </summary>
+        private bool IsLookingBack(float angle)
+        {
+            float limit = maxAngleY;
+            if (sideChosen && MirandoAtras)
+            {
+                limit -= Mathf.Clamp(returnMargin, 0, maxAngleY * 0.5f);
+            }
+            return angle >= limit;
+        }
+
+        /// <summary>
+        /// Moves bodyShare towards the chosen side and returns the goal rotation it stands for.
+        /// </summary>
+        private Quaternion NextGoal()
+        {
+            float side = MirandoAtras ? 1f : 0f;
+            // The first pass has no earlier goal to leave, so it starts on its side.
+            bool atOnce = !sideChosen || turnOverTime <= 0;
+            bodyShare = atOnce ? side : Mathf.MoveTowards(bodyShare, side, Time.deltaTime / turnOverTime);
+            sideChosen = true;
+
+            // LookTarget is only read while it has a share in the goal.
+            if (bodyShare >= 1f)
+            {
+                return Quaternion.LookRotation(character.forward);
+            }
+            Quaternion look = Quaternion.LookRotation(inverseKinematics.LookTarget.forward);
+            return Quaternion.Slerp(look, Quaternion.LookRotation(character.forward), bodyShare);
+        }
+
         public Transform LeftHandPivot { get => leftHandPivot; set => leftHandPivot = value; }
         public Transform RightHandPivot { get => rightHandPivot; set => rightHandPivot = value; }
 
         /// <summary>
-        /// Set on every ShoulderHandler pass that has a shoulder bone: true while the camera is at
-        /// least maxAngleY away from the body's forward.
+        /// Set on every ShoulderHandler pass that has a shoulder bone: true once the camera is turned
+        /// at least maxAngleY sideways from the body's forward, until it is back inside that limit by
+        /// returnMargin.
         /// </summary>
         public bool MirandoAtras = false;
     }
